A DICOMDIR can be built from a folder, retitled and renumbered, but a record cannot be taken out of it. A patient, study, series or image should be removable so that it and everything under it no longer appears once the DICOMDIR is read back.

The directory already changes a loaded DICOMDIR in place. `SetTitle` and `SetImageNumber` change a value on the DICOMDIR's own data set or on a record's data set, and then `RewriteDICOMDIR` writes the file again when it exists on disk. That rewrite writes the record sequence as it stands and sets the links again from the document tree: `fPatients` and each document's `fChildren`. Reading already ignores records whose in-use flag (0004,1410) is 0, together with their children. So the format supports removal, but no method exposes it.

I want a `RemoveDoc` method that takes the document out of its siblings' list, sets its in-use flag to 0 and rewrites the file when it exists. The record stays in the sequence as an inactive record, which DICOMDIR allows. I prefer this to dropping the item from the sequence. Dropping it would also mean pulling out all of its descendants' items, while marking it inactive keeps the rewrite exactly as it works today. The siblings list is `fPatients` for a patient, or the `fChildren` of whichever document holds it. I look for that list first and remove the document only afterwards, because changing a child list while `GetAllDocs` is walking the tree would probably break the enumeration. Once the file has been rewritten and read back, the old documents are stale, so I call `FreePointers` on the removed one. A document that is in no list is left alone and the method returns false.

One case needs a second change. `LinkRecords` updates the root offsets 0004,1200 and 0004,1202 only while there are patients. After the last patient is removed, both offsets would still point at that now inactive record. It would be skipped on reading, but a reader that ignores the flag would show it again. Both offsets should become 0 when the list is empty. For a new, empty folder they start at 0 already, so nothing changes there.

Example: with patients A and B, removing A links the root to B, and reading back gives one patient. Then removing B today leaves 0004,1200 at B's offset, and with the change it becomes 0. A test should pin down both the read-back tree and that root value.

@@ -79,6 +79,34 @@
             {
                 RewriteDICOMDIR();
             }
+        }
+
+        /// <summary>
+        ///  Marks a record and everything under it as not in use; a DICOMDIR already on disk is written again without it.
+        /// </summary>
+        public bool RemoveDoc(TDicomDoc doc)
+        {
+            List<TDicomDoc> siblings = fPatients.Contains(doc) ? fPatients : null;
+            foreach (TDicomDoc parent in GetAllDocs())
+            {
+                if (siblings == null && parent.fChildren.Contains(doc))
+                {
+                    siblings = parent.fChildren;
+                }
+            }
+            bool result = siblings != null;
+            if (result)
+            {
+                // The list is changed only after the walk over the tree has finished.
+                siblings.Remove(doc);
+                doc.fDataSet.SetUInt(0x0004, 0x1410, "US", 0);
+                if (File.Exists(fPath))
+                {
+                    RewriteDICOMDIR();
+                }
+                doc.FreePointers();
+            }
+            return result;
         }
 
         public List<TDicomDoc> GetPatients()
@@ -358,11 +386,9 @@
 
         private static void LinkRecords(TDicomDataSet dicomdir, List<TDicomDataSet> patients, Dictionary<TDicomDataSet, List<TDicomDataSet>> children)
         {
-            if (patients.Count > 0)
-            {
-                dicomdir.SetUInt(0x0004, 0x1200, "UL", (uint)patients[0].fOffset);
-                dicomdir.SetUInt(0x0004, 0x1202, "UL", (uint)patients[patients.Count - 1].fOffset);
-            }
+            // Without patients both root offsets are 0, so none points at a record no longer in use.
+            dicomdir.SetUInt(0x0004, 0x1200, "UL", patients.Count > 0 ? (uint)patients[0].fOffset : 0);
+            dicomdir.SetUInt(0x0004, 0x1202, "UL", patients.Count > 0 ? (uint)patients[patients.Count - 1].fOffset : 0);
             LinkSiblings(patients, children);
         }
 
